CustomTabControl paints its own tab headers, and the painting knows only two states: selected and not selected. The standard HotTrack property therefore has no say in the colours, and a header under the mouse pointer looks like every other unselected one.

When HotTrack is on, the unselected header under the pointer should stand out, in a colour that suits the current theme, or in a system colour while no theme is set. The highlight must follow the pointer and vanish when it leaves. The selected header, and every control with HotTrack off, should look as they do today.

OnDrawItem picks the header background from two facts only: whether a theme is set and whether e.Index equals SelectedIndex. Without a theme that gives SystemColors.Window or SystemColors.Control, and with one it gives PrimaryColor or ControlBackgroundColor. Nothing in that choice asks where the mouse is or what HotTrack says. Since the control fills the whole of e.Bounds itself, anything the native control might do for a hot tab is most likely painted over.

HotTrack is inherited from TabControl and is documented as making tabs change appearance when the mouse passes over them. That is exactly the promise the custom drawing fails to keep, so I honour that property and do not invent a second switch with the same meaning. It is off by default in Windows Forms, which makes this opt-in. The forms that create this control and set MaxTabWidth to 160 see no difference unless they also turn HotTrack on. If some form already does so, it starts to show the highlight, which is what it asked for, but that is worth a quick search.

One tempting shortcut is to read DrawItemState.HotLight from e.State. I do not trust it here: the native tab control probably does not report that state for owner-drawn items, and it would still depend on a repaint arriving when the pointer moves. Tracking the header index myself is a few lines and leaves nothing to guess. I keep _hotIndex, starting at -1 for no header, update it from OnMouseMove and reset it from OnMouseLeave. Both overrides call the base method first, so existing mouse event handlers still run.

To find the header I walk the pages and test GetTabRect against the mouse location. The control is right-to-left, so I want to avoid any arithmetic on x positions. GetTabRect and the mouse event both speak in client coordinates, so comparing them directly should hold in a mirrored layout as well. That is still something to confirm by hand on a real form, because mirrored windows are easy to reason about wrongly.

Repainting needs some care, since mouse moves arrive in large numbers. When the index is unchanged nothing is invalidated. When it changes, only the header left behind and the header entered are invalidated, not the whole control, which would risk flicker. A page may be removed while its index is still recorded, and GetTabRect throws for an index out of range, so the invalidation checks the index against TabPages.Count first.

The colour should come from the theme without requiring a new theme setting. I move ControlBackgroundColor a quarter of the way towards PrimaryColor. Using PrimaryColor in full would make a hovered header look selected, and the text would have to turn white with it. With a quarter step the unselected text colour, TextPrimaryColor, should remain readable in ordinary themes. Without a theme I use SystemColors.ControlLight, which differs from both colours used today in the usual Windows scheme.

Take a theme with ControlBackgroundColor (240, 240, 240) and PrimaryColor (0, 120, 215), page 0 selected and the pointer over page 1. Today header 1 is filled with (240, 240, 240), the same as header 2. With HotTrack on, header 1 becomes (180, 210, 234): red drops by 60, green by 30, and blue by 6 because the integer division of -25 by 4 truncates. Header 2 stays at (240, 240, 240). With HotTrack off, header 1 also stays at (240, 240, 240).

The selected header never takes the tint, even with the pointer on it, because the condition excludes it. If the user clicks a hovered header, _hotIndex keeps its value but the selected colour wins; if the selection then moves elsewhere by keyboard, the header under the pointer is tinted again, which is right. Turning HotTrack off while a header is hovered is covered too, since the drawing checks the property itself and the next mouse move resets the index.

A test should draw an unselected header into a bitmap after a simulated mouse move and pin the fill colour with HotTrack on and off, with and without a theme. It should also cover the selected header under the pointer, the return to the plain colour after the mouse leaves, and the removal of the hovered last page followed by a mouse leave, which must not throw. The file's opening comment and the class summary describe the colouring, so both should mention the hover state.

@@ -2,6 +2,7 @@
  * Draws the tab headers of a right-to-left tab control itself. Setting Theme copies the theme's
  * colours onto the control and its current pages and then repaints. OnDrawItem fills each header
  * rectangle and draws its centred, single-line text, using system colours while no theme is set.
+ * With HotTrack on, the unselected header under the mouse pointer gets a background of its own.
  */
 using Belvivex.App.Utilities.Theming;
 
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// Tab control that draws its tab headers in the colours of the current theme
-    /// (ThemeManager.ConfigureTabControl sets <see cref="Theme"/>).
+    /// (ThemeManager.ConfigureTabControl sets <see cref="Theme"/>). Set HotTrack to highlight
+    /// the header under the mouse pointer.
     /// </summary>
     public class CustomTabControl : TabControl
     {
         private ThemeSettings? _theme;
+        // Index of the header under the mouse pointer; -1 = none.
+        private int _hotIndex = -1;
 
         public CustomTabControl()
         {
@@ -58,6 +62,9 @@
             bool selected = e.Index == SelectedIndex;
             var back = _theme == null ? (selected ? SystemColors.Window : SystemColors.Control)
                                       : (selected ? _theme.PrimaryColor : _theme.ControlBackgroundColor);
+            if (HotTrack && !selected && e.Index == _hotIndex)
+                back = _theme == null ? SystemColors.ControlLight
+                                      : Tint(_theme.ControlBackgroundColor, _theme.PrimaryColor);
             var fore = _theme == null ? SystemColors.ControlText
                                       : (selected ? Color.White : _theme.TextPrimaryColor);
             using (var brush = new SolidBrush(back))
@@ -70,5 +77,43 @@
                 bounds = new Rectangle(bounds.X + (bounds.Width - MaxTabWidth) / 2, bounds.Y, MaxTabWidth, bounds.Height);
             TextRenderer.DrawText(e.Graphics, page.Text, Font, bounds, fore, flags);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(HotTrack ? HeaderIndexAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        private int HeaderIndexAt(Point location)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+                if (GetTabRect(i).Contains(location)) return i;
+            return -1;
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == _hotIndex) return;
+            int previous = _hotIndex;
+            _hotIndex = index;
+            InvalidateHeader(previous);
+            InvalidateHeader(index);
+        }
+
+        private void InvalidateHeader(int index)
+        {
+            // The page may have been removed since its index was recorded.
+            if (index >= 0 && index < TabPages.Count) Invalidate(GetTabRect(index));
+        }
+
+        /// <summary>Moves a colour a quarter of the way towards another one.</summary>
+        private static Color Tint(Color from, Color to) =>
+            Color.FromArgb(from.R + (to.R - from.R) / 4, from.G + (to.G - from.G) / 4, from.B + (to.B - from.B) / 4);
     }
 }
